The attribute codes of the directory service attribute list, and of the add and details dialogs that share them, are offered under their raw enum member names. A member called FirstName shows as "FirstName", while the attribute types beside it read as ordinary text, "Racs attribute" and "Custom field". Please show each code under a readable label in the same sentence case, so that FirstName reads "First name". Abbreviations such as PIN must keep their capitals. Only the displayed name may change: the number, the value and the order of the codes stay as they are.

The codes come from the static property RacsAttributeCodes, which walks the members of RacsAttributeName and builds one ListItem per member. ID and Value carry the member's number, and Name is simply a.ToString(). That last part is the cause of the awkwardness: the text a person reads is the identifier a programmer typed, with its words run together. A few lines further down, AttributeTypes names its two items "Racs attribute" and "Custom field", so one presenter already supplies proper phrases for one list and bare identifiers for the other.

The property is the right place to mend this. FillControls hands the same property to the list view, and I know that the add and details presenters pass DirectoryServiceAttributeListViewPresenter.RacsAttributeCodes to their dialogs. If the label is made where the item is made, all three get the same wording, and none of their calls has to change. Formatting in FillControls alone would leave the dialogs showing identifiers while the rows show phrases, which is worse than today.

I considered a hand-written table from member to label. It would give full control over wording, but it has to be extended whenever the enum grows, and a forgotten entry would either fail or fall back to the raw name. The current code needs no upkeep, because it enumerates whatever members exist, and I want to keep that quality. Deriving the label from the member name does so. The price is that the wording can only be as good as the member name, which seems fair for a choice list.

The convention to follow is already set by "Custom field": the first word is capitalised and later words are small. So I split the name into words, put a space between them and lower the first letter of each later word. With FirstName, the present line gives Name "FirstName". Under the new lines the N follows a small letter, so it starts a word; a small letter comes after it, so it is lowered, and Name becomes "First name". If that member is numbered 2, ID is 2 and Value is "2" both before and after.

Abbreviations need care, because lowering every later word would spoil them. I lower a capital only when a small letter follows it directly. PIN has no small letter at all, so nothing splits and it stays "PIN". In IDNumber the N comes after two capitals and before a small letter, which marks the end of an abbreviation, so the result is "ID number". Asking for two capitals before the break, not just one, is deliberate: EMail would otherwise turn into "E mail", whereas with this rule it is left whole. The cost is that a real one-letter word followed by another word stays joined to it, and I accept that.

Digits and underscores are the other shapes an enum name can take. A digit after a small letter starts a new word, so Phone2 becomes "Phone 2", but a digit after a capital does not, which keeps something like X509 together. A capital after a digit starts a word again. Underscores are dropped and the character after one begins a word, so First_Name also gives "First name". A leading underscore must not produce a leading space, and testing for an empty label before asking about word starts takes care of that. The same test means the word check never looks at the character before index zero.

Lowering should not depend on the culture of the machine. The names are identifiers, and with Turkish settings a culture-aware lowering of I gives a dotless letter in the middle of a label. ToLowerInvariant avoids that. The rest needs only StringBuilder, hence the System.Text import.

What could go wrong is a consumer that uses Name as a key and not as text. The selection should run on ID or Value, since both hold the number, and views probably bind to one of those. Still, it has to be checked that no view looks an item up by the enum's own name. The order is untouched as well: items still come in the order Enum.GetValues returns them, because sorting by label would be a separate decision that nobody needs in order to read the text.

The comments have to move with the behaviour. The one in the getter says that Name holds the member's name, which will no longer be true, so it has to speak of a label. It is also worth saying at AttributeTypes that the two lists share a casing, so that a later change to one brings the other to mind, and in FillControls that rows and dialogs agree on the wording.

A test should read RacsAttributeCodes, which is internal, so the test project probably needs access to internals. It should pin that there is one item per enum value, in enum order, with ID and Value equal to the number, and that no Name contains an underscore or begins or ends with a space. For the wording itself I would pick a few real members: one of two plain words, one with an abbreviation and one ending in a digit, as far as the enum has them, and assert their exact labels.

@@ -2,11 +2,13 @@
  * List of directory service attributes, loaded and deleted through their proxy service. It also
  * builds two choice lists that the add and details presenters read as static properties. Before
  * the rows are shown, the custom field list and the attribute code list are filled so the rows can
- * be displayed against them. The add dialog it opens gets no run parameters.
+ * be displayed against them. The attribute codes are listed under readable labels made from
+ * their member names. The add dialog it opens gets no run parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -39,11 +41,11 @@
         {
             get
             {
-                // One item per RacsAttributeName member: ID and Value hold its number, Name its
-                // name, so a member numbered 2 gives ID 2 and Value "2". A new list is built on
-                // each access.
+                // One item per RacsAttributeName member: ID and Value hold its number, Name a
+                // readable label, so a member FirstName numbered 2 gives ID 2, Value "2" and Name
+                // "First name". Name is for display only. A new list is built on each access.
                 return Enum.GetValues(typeof(RacsAttributeName)).Cast<RacsAttributeName>()
-                    .Select(a => new ListItem { ID = (int)a, Name = a.ToString(), Value = ((int)a).ToString() }).ToList();
+                    .Select(a => new ListItem { ID = (int)a, Name = GetRacsAttributeLabel(a), Value = ((int)a).ToString() }).ToList();
             }
         }
 
@@ -51,7 +53,8 @@
         internal static IList<ListItem> AttributeTypes
         {
             // These items set ListID, not ID or Value, so views tell the two types apart by
-            // ListID. A new list is built on each access.
+            // ListID. A new list is built on each access. The labels in RacsAttributeCodes follow
+            // the same sentence case as these names.
             get { return new List<ListItem> { new ListItem { ListID = 0, Name = "Racs attribute" }, new ListItem { ListID = 1, Name = "Custom field" } }; }
         }
 
@@ -74,7 +77,7 @@
         protected override void FillControls(DirectoryServiceAttribute[] entities)
         {
             // Both lists are filled before the rows, and custom field definitions are fetched from
-            // the server on each fill.
+            // the server on each fill. The codes carry the same labels here as in the dialogs.
             ListView.FillCustomFields(GetProxyService<ICustomFieldDefinitionProxyService>().GetAllListItems());
             ListView.FillRacsAttributeCodes(RacsAttributeCodes);
             ListView.FillControls(entities);
@@ -92,5 +95,45 @@
             // which get ViewRunParameters.
             return new DirectoryServiceAttributeAddViewPresenter(Services, null);
         }
+
+        /// <summary>Turns a member name such as "FirstName" into a label such as "First name".</summary>
+        private static string GetRacsAttributeLabel(RacsAttributeName attribute)
+        {
+            var name = attribute.ToString();
+            var label = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                    continue;
+
+                if (label.Length == 0 || !StartsWord(name, i))
+                {
+                    label.Append(name[i]);
+                    continue;
+                }
+
+                // Only a capital before a small letter is lowered, so abbreviations keep theirs.
+                var lower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                label.Append(' ').Append(lower ? char.ToLowerInvariant(name[i]) : name[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>Whether a word starts at the index, which must not be that of the first character.</summary>
+        private static bool StartsWord(string name, int index)
+        {
+            var previous = name[index - 1];
+            if (previous == '_')
+                return true;
+            if (char.IsLower(previous))
+                return char.IsUpper(name[index]) || char.IsDigit(name[index]);
+            if (char.IsDigit(previous))
+                return char.IsUpper(name[index]);
+
+            // An abbreviation has two capitals or more: "IDNumber" is split, "EMail" is not.
+            return index > 1 && char.IsUpper(previous) && char.IsUpper(name[index - 2])
+                && char.IsUpper(name[index]) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
